Text size can only be chosen by naming an exact size. Code offering "larger text" and "smaller text" actions has to work out the neighbouring size itself. Let the font scale service move the current size one step up or down, stopping at the smallest and largest sizes.

Today a caller changes the text size by handing SetSize a finished FontScaleSize. The app menu does this with FontScaleSize.Small, and the settings screen parses the selected text first. That suits a picker, but a "larger" or "smaller" action is relative: it would have to read Size, know the order of the sizes and know where they end. That knowledge belongs beside the other per-size mappings, not in each view model.

I put the ordering into FontScale as two switch expressions, Larger and Smaller, and let the service expose Increase and Decrease, which pass the neighbour of Size to SetSize. Arithmetic on the enum value would be shorter, but it ties the result to declaration order and needs clamping, and an out-of-range cast such as (FontScaleSize)99 would count as larger than everything. The storage mapping already falls back to "small" for anything it does not name, so Larger treats such a value as small and returns Medium, while Smaller returns Small. Going through SetSize keeps a step equal to a direct choice, including the ApplyToApp call and the Changed notification.

With the size at Medium, a caller wanting the next one up must currently pass FontScaleSize.Large itself; with the new members, Increase picks Large and Decrease picks Small. From XLarge, Increase yields XLarge again, and from Small, Decrease yields Small. At those ends SetSize still runs, so Changed fires although the size is the same. I accept that: SetSize notifies without comparing sizes when it is given the current one directly, and a special case here would make the two routes differ.

Existing callers need no change, since nothing they use is altered. Menu items or shortcuts for the new actions still have to be wired up separately. A test should pin down all four sizes in both directions, the stop at each end, an out-of-range cast such as (FontScaleSize)99 giving Medium and Small, and one Changed notification per step.

@@ -55,6 +55,23 @@
         _ => "small"
     };
 
+    /// <summary>
+    /// One step up, stopping at XLarge. Out-of-range values count as Small, here and in Smaller.
+    /// </summary>
+    public static FontScaleSize Larger(FontScaleSize size) => size switch
+    {
+        FontScaleSize.Medium => FontScaleSize.Large,
+        FontScaleSize.Large or FontScaleSize.XLarge => FontScaleSize.XLarge,
+        _ => FontScaleSize.Medium
+    };
+
+    public static FontScaleSize Smaller(FontScaleSize size) => size switch
+    {
+        FontScaleSize.XLarge => FontScaleSize.Large,
+        FontScaleSize.Large => FontScaleSize.Medium,
+        _ => FontScaleSize.Small
+    };
+
     public static string Label(FontScaleSize size) => size switch
     {
         FontScaleSize.Medium => "Medium",
@@ -101,6 +118,10 @@
         ApplyToApp();
         Changed?.Invoke();
     }
+
+    public void Increase() => SetSize(FontScale.Larger(Size));
+
+    public void Decrease() => SetSize(FontScale.Smaller(Size));
 
     public void ApplyToApp()
     {
